Every spline with this component does its shape-update check in each frame, even when nothing listens for shape updates. Scenes with many splines pay for reading the spline and the frame counter with no one to receive the result. A spline without shape-update listeners should do next to no per-frame work, and a watched one should do no more than it needs. Handlers subscribed from code or wired in the inspector must still be called in the same frames as today. One visible side effect is acceptable: an object lacking a Spline stops raising errors every frame while nobody listens.

LateUpdate is the only per-frame code here, and it does its work unconditionally. Each frame it goes through the spline reference to read UpdateFrame, asks Unity for Time.frameCount, and compares the two. When they match, it asks for Time.frameCount again to compare with firstFrame, and then goes on to ShapeUpdated. At no point does it consider whether shapeUpdated has any listener. For an unwatched spline the whole check is wasted, and on a frame where the shape changed it even ends in an event call that reaches no one.

Unwatched splines are probably common. AdaptJointsOnShaping and ApplyTorqueController subscribe to the start or stop of shaping, and SplineAligned is the one I know of that subscribes to shape updates. The cost per spline is small, but it is multiplied by every spline and every frame, so the cheapest possible exit belongs at the top of LateUpdate.

For that exit I need to know whether anyone listens. UnityEvent publicly reports how many inspector-wired listeners it has, through GetPersistentEventCount, but it offers no count for those added with AddListener. So I keep a small record of the actions passed to AddShapeUpdated, and derive one boolean from that record plus the persistent count. The boolean is recomputed when subscriptions change, which is rare, and LateUpdate only reads it.

A plain integer counter is tempting but wrong. RemoveListener drops every registration that matches the action, and does nothing for an action that was never added. If the same handler is added twice and removed once, a counter still says one while the event holds none. Worse, removing an unknown handler while one real listener exists takes a counter from one to zero and silences the real one. Keeping the actions themselves and removing all equal entries follows the event's own rule. Two UnityAction values made from the same method on the same object compare equal, so a remove call with a fresh delegate still finds its entry.

Switching the component off through enabled would save more, since Unity would then skip the LateUpdate call altogether. I decide against it. The enabled state is visible to other code and to the inspector, Start does not run on a component that is disabled before it gets there, and a handler subscribed during another object's LateUpdate could probably miss the change of that very frame. With a boolean gate, a subscription made any time before this LateUpdate runs takes effect in the same frame, exactly as it does now. I accept that the engine's call into the method remains.

Inspector-wired handlers need care, because they never pass through AddShapeUpdated. Start therefore computes the boolean once, so a spline whose only listener is persistent is watched from the beginning. Someone may also wire a handler in the inspector during play mode, and a value computed only in Start would then be stale; recomputing in OnValidate covers that. A persistent listener whose call state is off still counts as a listener, which merely costs the check and loses nothing.

Take a spline with firstFrame at 10 and no listeners, at frame 200, with UpdateFrame at 150. The present condition reads 150 and 200, finds them different and stops. With the gate, the boolean is false and the method returns before touching either value. If UpdateFrame is 200, the present code reads the frame counter twice and invokes an empty event, whereas the gated version again returns at once.

Now add one handler to the same spline. At frame 200 with UpdateFrame 200, the present condition is true and the handler runs; behind the gate the frame is read once into a local, 200 equals 200 and exceeds 10, and the handler runs as well. At frame 10 with UpdateFrame 10 both versions stay silent, because 10 is not greater than 10. The guard for the first frame keeps its strict comparison, and the German comment explaining it stays with it.

One difference can be noticed. If GetComponent finds no Spline, the present LateUpdate fails on the null reference in every frame. With the gate that happens only once someone listens for shape updates. I find that acceptable, since the missing spline still shows up as soon as it matters. I also assume that reading UpdateFrame has no side effect that something depends on; that is probably so, but it should be checked in Spline.

Tests should pin the subscription bookkeeping more than the speed. A handler added before Start and one added later must both fire on a changed frame after the first. A handler added twice and removed once must not fire, and removing a stranger must leave an existing handler working. An inspector-wired handler alone must fire, and must keep firing after a code-added one is removed. The header comment also has to say that detection runs only while something listens.

@@ -1,9 +1,11 @@
 /*
  * Gathers a spline's shaping events as UnityEvents that other components subscribe to through the
  * Add and Remove pairs. Shape updates are detected in LateUpdate by comparing the spline's
- * UpdateFrame with the current frame. The other events are raised by callers through the public
- * methods, and some of these also report to GameController.
+ * UpdateFrame with the current frame, but only while something listens for them. The other
+ * events are raised by callers through the public methods, and some of these also report to
+ * GameController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,11 +27,36 @@
 	/// Frame of Start; LateUpdate ignores updates up to and including that frame.
 	/// </summary>
 	int firstFrame;
+	/// <summary>
+	/// Actions currently registered on shapeUpdated from code. UnityEvent does not expose how
+	/// many of these it holds.
+	/// </summary>
+	readonly List<UnityAction> shapeUpdatedActions = new List<UnityAction>();
+	/// <summary>
+	/// True while shapeUpdated has at least one listener; LateUpdate does nothing otherwise.
+	/// </summary>
+	bool shapeWatched;
 	// Use this for initialization
 	void Start () 
 	{
 		spline = GetComponent<Spline>();
 		firstFrame = Time.frameCount;
+		RefreshShapeWatched();
+	}
+
+	// Listeners can be wired in the inspector during play mode
+	void OnValidate()
+	{
+		RefreshShapeWatched();
+	}
+
+	/// <summary>
+	/// Counts listeners added from code as well as those set in the inspector.
+	/// </summary>
+	void RefreshShapeWatched()
+	{
+		shapeWatched = shapeUpdatedActions.Count > 0
+			|| shapeUpdated.GetPersistentEventCount() > 0;
 	}
 	
 	#region add
@@ -41,6 +68,8 @@
 	public void AddShapeUpdated(UnityAction action)
 	{
 		shapeUpdated.AddListener(action);
+		shapeUpdatedActions.Add(action);
+		RefreshShapeWatched();
 	}
 
 	public void AddShapingStopped(UnityAction action)
@@ -78,6 +107,13 @@
 	public void RemoveShapeUpdated(UnityAction action)
 	{
 		shapeUpdated.RemoveListener(action);
+		// RemoveListener drops every registration of the action, so all equal entries go here too
+		for(int i = shapeUpdatedActions.Count - 1; i >= 0; i--)
+		{
+			if(shapeUpdatedActions[i] == action)
+				shapeUpdatedActions.RemoveAt(i);
+		}
+		RefreshShapeWatched();
 	}
 
 	public void RemoveShapingStopped(UnityAction action)
@@ -120,8 +156,13 @@
 	// Update is called once per frame
 	void LateUpdate () 
 	{
+		// Leave before touching the spline or the frame counter when nobody listens
+		if(!shapeWatched)
+			return;
+
+		int frame = Time.frameCount;
 		//firstframe weil shapingstarted sonst direkt nochmal nachgelaufen hat
-		if(spline.UpdateFrame == Time.frameCount && Time.frameCount > firstFrame)
+		if(spline.UpdateFrame == frame && frame > firstFrame)
 			ShapeUpdated();
 	}
 
